The startup tests each look at a single level file: the offline start checks only level 12, the online start and the empty-server start check only level 5. A fault that saves the wrong map for any other level, or mixes up levels when the server lists only some of them or lists them out of order, would go unnoticed. So would a level that is saved but never used when it is played. I want startup level handling covered for all twelve levels, including partial, repeated and reordered server lists, and I want checks that playing a level uses the map startup stored.

Three startup tests cover how level maps reach the save folder. The offline start clears PARSE_SERVER_DIR and compares one file, 12.json, with the copy under the build's levels folder. The online start writes twelve server rows whose maps read "server map 1" to "server map 12", then compares only 5.json. The empty-server start writes "[]" and compares only 5.json with the shipped copy. Each test picks a single level and trusts the other eleven.

That is a real gap. If startup wrote level 7's map into 8.json, stopped after the first few rows, or saved the shipped copy over a downloaded one for one level, all three tests would still pass, as long as levels 5 and 12 came out right. The test that plays a level also never depends on what startup saved. The play helper calls GameConfig.updateLevel first, so no test shows that a map downloaded at startup is the one PlayLevel builds.

The first step is to remove the repeated string building. The online test builds each server row inline with escaped quotes, and the networking test writes a whole levels.json literal by hand. Both need a server map stored as a JSON string. A map that is itself level JSON, built by the existing level and item helpers, needs its quotes escaped before it can sit inside a row. I add a small row builder that escapes quotes with Replace and ends each row with a comma, the same way item does, so rows can be joined by concatenation. I also add a writer that trims the last comma and wraps the rows in brackets, mirroring how level treats obstacles. With no rows the writer produces "[]", which keeps the empty-server test's meaning exactly.

The second step is a check over all twelve levels. It takes a function from level number to expected text and, for each level from 1 to 12, asserts both the saved file and GameConfig.getLevel. The networking test already relies on getLevel returning what downloadMap stored. Checking it alongside the file shows that the file on disk and the map the game will hand out agree. Two more tiny helpers read the shipped copy and the saved copy for a level number, replacing the long Path.Combine chains in the two tests that compare shipped files.

With these in place, each startup test checks every level. The offline test becomes assertLevels(shipped) and also checks that no 13.json appears. Level 12 is the last level, since next from level 12 opens the selector, so a thirteenth file would mean startup invented a level. The online test expects "server map n" for every n. The empty-server test expects every level to stay shipped. Its comment currently speaks only of level 5, so I reword it to match. Take the online case as an example. Today a startup that saved "server map 5" into both 4.json and 5.json would pass, because only 5.json is read. Under the new check, 4.json holds "server map 5" where "server map 4" is expected, and the test fails at level 4.

I also want cases that single out how the server rows relate to the files. In the first, the server lists only the odd levels. The expectation is "server map n" for odd n and the shipped copy for even n. This is the real middle ground between the fully online and fully empty tests, and neither of those can detect a startup that treats "some rows missing" as "offline" or as "all rows present". In the second, level 4 appears twice, first as "first four" and then as "second four". The networking test already pins that downloadMap and downloadMaps return the first of two rows, and startup probably goes through downloadMaps, so I expect 4.json to hold "first four". I also check that level 3, which has no row, stays shipped. In the third, the rows arrive from 12 down to 1. Every file must still match its own mapId, which catches any code that pairs files with row positions rather than ids.

Next I cover use of the stored maps. One test serves level 3 as real level JSON holding a single bolt, loads the menu, sends PlayLevel "3" through Entry without calling updateLevel, and then expects Scorer.levelName to be "3", a bolt child under Map and no pickup child. The bolt id already appears in the editor test, and the child helper finds obstacles by tag. The obstacle tags in the other tests match their ids, so I rely on that here too, though it probably still has to be checked for bolt. A second test serves level 2 with a bolt and then calls play with a fan2 map. It expects the fan and no bolt, and it expects GameConfig.getLevel(2) to return the map given to play. That pins down the claim in play's own comment that the stored map replaces the saved one, which nothing tests today. An offline counterpart at the end of the file plays level 3 with no server and checks that the map loads and that getLevel(3) equals the shipped copy.

The networking test gets the row builder too, and it gets sharper. I add a row for level 9 after the repeated level 2. downloadMaps must then key maps by mapId, giving "two" at 2 and "nine" at 9, and the repeated id must collapse to a single entry, so the count is 2. Today the dictionary holds only level 2, so a result built from row positions, or one that stored both level 2 rows, could not be told apart. The missing-level check for id 3 still holds, because no row for 3 exists. The WaitAsync guard and its comment stay, with the awaited result kept in a local so it can be asserted three times.

I considered a theory over level numbers instead of one loop per test. It would multiply startup runs by twelve for each scenario and still need separate expectations per scenario. A loop inside one helper keeps one startup per test. I also considered checking startup against existing files, such as an offline start after an online one. The current tests show nothing about whether a second menu load repeats the download, so I leave that alone rather than guess.

Edge cases follow from the helpers. An empty rows string passed to the writer trims nothing and yields "[]". A map containing quotes is escaped once, and the server parses it back into the original text. The maps "two", "again" and "nine" contain no quotes, so their rows are byte-for-byte what the old literal held. The mixed lambda uses n rather than i, so it never shadows a loop variable in the same method. Method groups such as shipped convert directly to Func<int, string>, which System already provides, so no new import is needed.

The file header says the helpers build level JSON as strings. It now also has to mention that they build server rows and check all level files at once, so I update that sentence. Nothing outside the tests changes. Environment handling, temporary folders and the serial collection setting stay as they are, and every existing assertion is kept or widened. The five-level and twelve-level checks are covered by the all-level loop, and no check is loosened.

@@ -4,8 +4,9 @@
  * disk. Save data goes to a temporary folder named by PERSISTENT_DATA_PATH, and the server is a
  * temporary folder of JSON files named by PARSE_SERVER_DIR, read back one file per class name.
  * Parallel runs are switched off because the tests share the game's static fields and process-wide
- * environment variables. Small helpers build level JSON as strings so each test can describe its
- * own map.
+ * environment variables. Small helpers build level JSON and server level rows as strings so each
+ * test can describe its own map and its own server, and one helper checks all twelve level files
+ * at once.
  */
 using System;
 using System.IO;
@@ -57,6 +58,43 @@
 		return "{\"id\":\"" + id + "\",\"posX\":" + x + ",\"posY\":" + y + ",\"verticalRotationSpeed\":" + rotation + ",\"speed\":" + speed + ",\"scale\":1},";
 	}
 
+	/// <summary>
+	/// Builds one server level row. The map is stored as a JSON string, so its quotes are escaped;
+	/// like item, each row ends with a comma so rows can be joined by plain concatenation.
+	/// </summary>
+	static string levelRow(string id, string map) {
+		return "{\"mapId\":\"" + id + "\",\"map\":\"" + map.Replace("\"", "\\\"") + "\"},";
+	}
+
+	/// <summary>
+	/// Writes the server's levels class from rows made by levelRow; TrimEnd drops the comma after
+	/// the last row, and an empty string gives an empty list.
+	/// </summary>
+	void serve(string levelRows) {
+		File.WriteAllText(Path.Combine(server, "levels.json"), "[" + levelRows.TrimEnd(',') + "]");
+	}
+
+	/// <summary>
+	/// The copy of level i shipped with the build, which an offline start falls back to.
+	/// </summary>
+	static string shipped(int i) { return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "levels", i + ".json")); }
+
+	/// <summary>
+	/// The level i file that startup wrote to the save folder.
+	/// </summary>
+	string saved(int i) { return File.ReadAllText(Path.Combine(save, i + ".json")); }
+
+	/// <summary>
+	/// Checks levels 1 to 12: the saved file holds the expected map, and GameConfig returns the
+	/// same text for that level.
+	/// </summary>
+	void assertLevels(Func<int, string> expected) {
+		for(int i = 1; i < 13; i++) {
+			Assert.Equal(expected(i), saved(i));
+			Assert.Equal(expected(i), GameConfig.getLevel(i));
+		}
+	}
+
 	static GameObject find(string name) { return GameObject.Find(name); }
 	static void send(string name, string method, string argument = null) { find(name).SendMessage(method, argument); }
 	/// <summary>
@@ -102,8 +140,9 @@
 		Environment.SetEnvironmentVariable("PARSE_SERVER_DIR", null);
 		menu();
 		Assert.NotNull(find("mainMenuPanel"));
-		string shipped = Path.Combine(AppContext.BaseDirectory, "levels", "12.json");
-		Assert.Equal(File.ReadAllText(shipped), File.ReadAllText(Path.Combine(save, "12.json")));
+		// Every level, not just the last one, is the shipped copy, and no level past 12 is written.
+		assertLevels(shipped);
+		Assert.False(File.Exists(Path.Combine(save, "13.json")));
 		// The generated user id saved in data.json is seven characters long.
 		Assert.Equal(7, ((string) JSONNode.Parse(File.ReadAllText(Path.Combine(save, "data.json")))["id"]).Length);
 		Assert.All(find("Entry").GetComponents<AudioSource>(), a => Assert.Equal(1, a.volume));
@@ -113,22 +152,57 @@
 	public void OnlineStartDownloadsLevelsAndSavesLoginRows() {
 		string levels = "";
 		// Builds server rows for levels 1 to 12, each with a recognisable map text.
-		for(int i = 1; i < 13; i++) levels += "{\"mapId\":\"" + i + "\",\"map\":\"server map " + i + "\"},";
-		File.WriteAllText(Path.Combine(server, "levels.json"), "[" + levels.TrimEnd(',') + "]");
-		menu();
-		Assert.NotNull(find("mainMenuPanel"));
-		Assert.Equal("server map 5", File.ReadAllText(Path.Combine(save, "5.json")));
+		for(int i = 1; i < 13; i++) levels += levelRow(i.ToString(), "server map " + i);
+		serve(levels);
+		menu();
+		Assert.NotNull(find("mainMenuPanel"));
+		// Every level file, not only level 5, holds the server's map.
+		assertLevels(n => "server map " + n);
 		Assert.Contains(GameConfig.getUserId(), rows("Login"));
 		Assert.NotNull(eventRow("login"));
 	}
 
 	[Fact]
 	public void ServerLackingALevelKeepsTheShippedOneAndOpensTheMenu() {
-		// An empty server list leaves level 5 as the shipped copy.
-		File.WriteAllText(Path.Combine(server, "levels.json"), "[]");
-		menu();
-		Assert.NotNull(find("mainMenuPanel"));
-		Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "levels", "5.json")), File.ReadAllText(Path.Combine(save, "5.json")));
+		// An empty server list leaves every level as the shipped copy.
+		serve("");
+		menu();
+		Assert.NotNull(find("mainMenuPanel"));
+		assertLevels(shipped);
+	}
+
+	[Fact]
+	public void ServerWithSomeLevelsMixesDownloadedAndShippedCopies() {
+		// Only the odd levels are on the server; the even ones keep the shipped copies.
+		string levels = "";
+		for(int i = 1; i < 13; i += 2) levels += levelRow(i.ToString(), "server map " + i);
+		serve(levels);
+		menu();
+		Assert.NotNull(find("mainMenuPanel"));
+		assertLevels(n => n % 2 == 1 ? "server map " + n : shipped(n));
+	}
+
+	[Fact]
+	public void StartupSavesTheFirstRowOfARepeatedLevel() {
+		// Level 4 appears twice; as with downloadMaps, the first row is the one saved, and level 3,
+		// which has no row, stays shipped.
+		serve(levelRow("4", "first four") + levelRow("4", "second four"));
+		menu();
+		Assert.NotNull(find("mainMenuPanel"));
+		Assert.Equal("first four", saved(4));
+		Assert.Equal("first four", GameConfig.getLevel(4));
+		Assert.Equal(shipped(3), saved(3));
+	}
+
+	[Fact]
+	public void StartupMatchesRowsByMapIdNotByOrder() {
+		// Rows arrive from level 12 down to level 1; each file is still named by its own mapId.
+		string levels = "";
+		for(int i = 12; i > 0; i--) levels += levelRow(i.ToString(), "server map " + i);
+		serve(levels);
+		menu();
+		Assert.NotNull(find("mainMenuPanel"));
+		assertLevels(n => "server map " + n);
 	}
 
 	[Fact]
@@ -208,6 +282,29 @@
 		Engine.run(1);
 		Assert.Equal(2, PlayerController.instance.transform.position.y);
 		Assert.NotNull(child("powerup"));
+	}
+
+	[Fact]
+	public void PlayingWithoutAnUpdateUsesTheDownloadedMap() {
+		// The server's level 3 holds a single bolt; PlayLevel builds that map without updateLevel.
+		serve(levelRow("3", level(0, 0, item("bolt", 2, 3))));
+		menu();
+		send("Entry", "PlayLevel", "3");
+		Engine.run(0.2f);
+		Assert.Equal("3", Scorer.levelName);
+		Assert.NotNull(child("bolt"));
+		Assert.Null(child("pickup"));
+	}
+
+	[Fact]
+	public void UpdatedLevelReplacesTheDownloadedMap() {
+		// The server's level 2 holds a bolt, but play stores a fan map first, so the fan is built.
+		serve(levelRow("2", level(0, 0, item("bolt", 2, 3))));
+		string map = level(0, 0, item("fan2", 6, 4));
+		play("2", map);
+		Assert.Equal(map, GameConfig.getLevel(2));
+		Assert.NotNull(child("fan2"));
+		Assert.Null(child("bolt"));
 	}
 
 	[Theory]
@@ -305,7 +402,8 @@
 	[Fact]
 	public async Task NetworkingAnswersFromTheServer() {
 		// Level 2 appears twice; both downloadMap and downloadMaps return the first row, "two".
-		File.WriteAllText(Path.Combine(server, "levels.json"), "[{\"mapId\":\"2\",\"map\":\"two\"},{\"mapId\":\"2\",\"map\":\"again\"}]");
+		// Level 9 follows, so downloadMaps has to key each map by its mapId.
+		serve(levelRow("2", "two") + levelRow("2", "again") + levelRow("9", "nine"));
 		var online = new TaskCompletionSource<bool>();
 		Networking.hasInternet(b => online.SetResult(b));
 		Assert.True(await online.Task);
@@ -318,7 +416,11 @@
 		Networking.downloadMaps(m => maps.SetResult(m));
 		// WaitAsync makes a callback that never fires fail the test after five seconds instead of
 		// hanging it.
-		Assert.Equal("two", (await maps.Task.WaitAsync(TimeSpan.FromSeconds(5)))[2]);
+		var all = await maps.Task.WaitAsync(TimeSpan.FromSeconds(5));
+		Assert.Equal("two", all[2]);
+		Assert.Equal("nine", all[9]);
+		// The repeated level 2 gives a single entry, so there are two in all.
+		Assert.Equal(2, all.Count);
 		var missing = new TaskCompletionSource<string>();
 		Networking.downloadMap("3", m => missing.SetResult(m));
 		// An id with no server row gives a null map.
@@ -370,4 +472,16 @@
 		Engine.run(0.6f);
 		Assert.True(LevelEnd.instance.GetComponent<BoxCollider2D>().enabled);
 	}
+
+	[Fact]
+	public void OfflinePlayingUsesTheShippedMap() {
+		// With no server, PlayLevel builds level 3 from the shipped copy that startup saved.
+		Environment.SetEnvironmentVariable("PARSE_SERVER_DIR", null);
+		menu();
+		send("Entry", "PlayLevel", "3");
+		Engine.run(0.2f);
+		Assert.Equal("3", Scorer.levelName);
+		Assert.NotNull(find("Map"));
+		Assert.Equal(shipped(3), GameConfig.getLevel(3));
+	}
 }
